This test page repeats itself more than it should. Every report line spells out the same layout and passes the line break by hand, every button is looked up with a redundant cast before its handler is attached, and the deliberate null dereference is written out separately for each execution context. That hides the one thing that differs between the crash buttons: where the failure happens.

Please remove the repetition. The report text, the buttons, the exception types and the context each exception is thrown in must stay as they are. An additional stack frame in the traces is acceptable.

The page does three small jobs, and each is written as a run of near-identical lines. It builds a text report of paths and build properties, it attaches handlers to six buttons, and it throws a null reference from four different places. None of this is wrong at run time. The trouble is that a reader has to compare long lines character by character to learn what varies between them.

The report is the first case. Six calls to AppendFormat each carry a format string ending in the same placeholders, and each passes nl as the last argument. The only real content is a label and a value. If someone adds another directory and forgets the trailing placeholder or the nl argument, two entries run together on one line, or the call throws because an argument is missing. The layout ought to exist once, with each entry supplying just its label and its value.

I put that layout in AppendEntry, which appends the label, then a colon and a space, then the value through AppendLine. AppendLine ends with the environment's line break, which is the same string nl holds today, so nl is no longer needed. Take FilesDir with an absolute path of /data/example/files. The present line produces "Context.FilesDir: /data/example/files" and a line break, and the new one produces exactly the same characters.

A null value is worth a moment, since the build properties come from the platform. Today, if Build.Model were null, AppendFormat would put nothing in its place and give "Build.Model: " followed by the break. AppendLine given a null string also adds only the break, so the result matches. The labels also stop being part of a format string. None of them contains braces now, so this changes no output, but a future label with a brace in it cannot upset the formatting any more.

The button wiring is the second case. FindViewById is already called with Button as its type argument, so the outer cast to Button does nothing but add parentheses. The six lines differ only in the resource id and the handler. WireButton takes those two things and does the lookup and the subscription. An id that is absent from the layout still fails with a null reference at the point of subscription, as it does now, because I add no check that would swallow it.

None of the six handlers looks at sender or e. I therefore let WireButton accept an Action and adapt it to the Click event with a small lambda, which lets the handlers drop both parameters. I could keep the EventHandler signature and only shorten the lookup, but then every handler still declares two arguments it ignores. The handlers are private and are attached only by name in the wiring, so changing their signatures should not reach any other class. I keep the btn names, because they tie each method to its button.

The third case matters most for understanding the page. Three handlers declare a local obj set to null and capture it in a lambda that calls GetType on it, while btn3_Click writes the same idea as a cast of null. A reader has to check that these four expressions really do fail in the same way. With a single DereferenceNull method that is settled in one place, and each handler is left with just its execution context: the thread pool, the click handler itself, the thread marshaller or the UI handler.

DereferenceNull keeps both the local variable and the Console.WriteLine around the GetType call. A bare throw of NullReferenceException would be shorter, but it would no longer be a genuine null dereference, and a page like this is useful because the runtime itself raises the fault. The method is static, since it needs nothing from the activity. The argument is evaluated before WriteLine is entered, so nothing is printed, just as today.

For the three deferred cases I could pass DereferenceNull directly as a delegate. I prefer to keep a lambda in each handler. The body of a lambda normally appears in a stack trace under a name derived from the method that contains it, so a trace should still show which button started the failure. With a bare method reference, the frame below DereferenceNull would belong to whatever invoked it, and the btn name would be lost. The cost is one more frame at the top of the trace, and the Click adapter adds another beneath btn3_Click and btn6_Click.

The timing of each failure stays put. Pressing the second button queues a work item and returns, and the exception appears on a pool thread, before and after. Pressing the third one throws during the click: today from the expression inside btn3_Click, afterwards from DereferenceNull called by btn3_Click, still on the same thread and with the same exception type. The marshaller still receives a new Action, and UIApp.Handler.Post still receives a lambda without parameters, so both calls should bind to the same overloads.

Only one comment becomes untrue. The note in btn2_Click explains that obj is captured as null, and there is no such variable there any longer, so it now says only which thread the fault lands on. The comments in the other three crash handlers describe the context and remain correct. I also give DereferenceNull a short comment saying that it fails on purpose, so that nobody later tidies it into something safe. OnTestCommand stays out of this, because it throws an ArgumentException for a different scenario.

A check should pin down the report text first: six labelled entries in their present order, with the blank line between the last path and Build.Fingerprint. After that, each button needs one press to confirm that it triggers its own action. For the four crash buttons, the exception must be a NullReferenceException raised in the expected context, and for the sixth the ArgumentException must still come from running the command. That is most easily done by hand on a device, since several of these presses probably end the process.

@@ -41,66 +41,79 @@
 			StringBuilder b = new StringBuilder();
 			// Each line pairs the API call with the absolute path it returned, so paths from
 			// app-private, app-external and public download locations can be compared.
-			var nl = System.Environment.NewLine;
-			b.AppendFormat("Context.FilesDir: {0}{1}", this.FilesDir.AbsolutePath, nl);
-			b.AppendFormat("Context.GetExternalFilesDir(null): {0}{1}", this.GetExternalFilesDir(null).AbsolutePath, nl);
-			b.AppendFormat("Context.GetExternalFilesDir(DirectoryDownloads): {0}{1}", this.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).AbsolutePath, nl);
-			b.AppendFormat("Environment.GetExternalStoragePublicDirectory(DirectoryDownloads): {0}{1}", Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath, nl);
+			AppendEntry(b, "Context.FilesDir", this.FilesDir.AbsolutePath);
+			AppendEntry(b, "Context.GetExternalFilesDir(null)", this.GetExternalFilesDir(null).AbsolutePath);
+			AppendEntry(b, "Context.GetExternalFilesDir(DirectoryDownloads)", this.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).AbsolutePath);
+			AppendEntry(b, "Environment.GetExternalStoragePublicDirectory(DirectoryDownloads)", Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath);
 			b.AppendLine();
-			b.AppendFormat("Build.Fingerprint: {0}{1}", Android.OS.Build.Fingerprint, nl);
-			b.AppendFormat("Build.Model: {0}{1}", Android.OS.Build.Model, nl);
+			AppendEntry(b, "Build.Fingerprint", Android.OS.Build.Fingerprint);
+			AppendEntry(b, "Build.Model", Android.OS.Build.Model);
 			this.FindViewById<TextView>(Resource.Id.TextView).Text = b.ToString();
 
-			((Button)FindViewById<Button>(Resource.Id.Button)).Click += btn1_Click;
-			((Button)FindViewById<Button>(Resource.Id.Button2)).Click += btn2_Click;
-			((Button)FindViewById<Button>(Resource.Id.Button3)).Click += btn3_Click;
-			((Button)FindViewById<Button>(Resource.Id.Button4)).Click += btn4_Click;
-			((Button)FindViewById<Button>(Resource.Id.Button5)).Click += btn5_Click;
-			((Button)FindViewById<Button>(Resource.Id.Button6)).Click += btn6_Click;
+			WireButton(Resource.Id.Button, btn1_Click);
+			WireButton(Resource.Id.Button2, btn2_Click);
+			WireButton(Resource.Id.Button3, btn3_Click);
+			WireButton(Resource.Id.Button4, btn4_Click);
+			WireButton(Resource.Id.Button5, btn5_Click);
+			WireButton(Resource.Id.Button6, btn6_Click);
 
 			// The command wraps OnTestCommand and is run by btn6 through CATActionCommand.Execute,
 			// so the exception starts inside the command machinery.
 			_testCommand = new CATActionCommand(this, "TestCommand", OnTestCommand);
 		}
 
-		private void btn1_Click(object sender, EventArgs e)
+		private static void AppendEntry(StringBuilder b, string name, string value)
+		{
+			b.Append(name).Append(": ").AppendLine(value);
+		}
+
+		private void WireButton(int id, Action onClick)
+		{
+			FindViewById<Button>(id).Click += (sender, e) => onClick();
+		}
+
+		private void btn1_Click()
 		{
 			// With a null callback, whatever name is entered is discarded when the dialog closes.
 			new SaveFileDialog(null, null).Show(FragmentManager, "SaveFileDialog");
 		}
 
-		private void btn2_Click(object sender, EventArgs e)
+		private void btn2_Click()
+		{
+			// The exception is thrown on a thread-pool thread rather than on the UI thread.
+			System.Threading.ThreadPool.QueueUserWorkItem(_ => DereferenceNull());
+		}
+
+		private void btn3_Click()
+		{
+			// Here the same exception is thrown synchronously, inside the UI-thread click handler.
+			DereferenceNull();
+		}
+
+		private void btn4_Click()
+		{
+			// Same null dereference, run through the thread marshaller's asynchronous invoke.
+			ThreadMarshallerService.GetThreadMarshaller().InvokeAsync(new Action(() => DereferenceNull()));
+		}
+
+		private void btn5_Click()
+		{
+			// Same null dereference, posted to the UI handler so it runs after the click handler
+			// returns.
+			UIApp.Handler.Post(() => DereferenceNull());
+		}
+
+		private void btn6_Click()
+		{
+			_testCommand.Execute();
+		}
+
+		// Fails on purpose: GetType on a null object throws a NullReferenceException in whatever
+		// context the caller runs this.
+		private static void DereferenceNull()
 		{
 			object obj = null;
-			// obj is captured as null, so GetType throws a NullReferenceException on a thread-pool
-			// thread rather than on the UI thread.
-			System.Threading.ThreadPool.QueueUserWorkItem(_ => System.Console.WriteLine(obj.GetType()));
-		}
-
-		private void btn3_Click(object sender, EventArgs e)
-		{
-			// Here the same exception is thrown synchronously, inside the UI-thread click handler.
-			System.Console.WriteLine((null as object).GetType());
-		}
-
-		private void btn4_Click(object sender, EventArgs e)
-		{
-			object obj = null;
-			// Same null dereference, run through the thread marshaller's asynchronous invoke.
-			ThreadMarshallerService.GetThreadMarshaller().InvokeAsync(new Action(() => System.Console.WriteLine(obj.GetType())));
-		}
-
-		private void btn5_Click(object sender, EventArgs e)
-		{
-			object obj = null;
-			// Same null dereference, posted to the UI handler so it runs after the click handler
-			// returns.
-			UIApp.Handler.Post(() => System.Console.WriteLine(obj.GetType()));
-		}
-
-		private void btn6_Click(object sender, EventArgs e)
-		{
-			_testCommand.Execute();
+			System.Console.WriteLine(obj.GetType());
 		}
 
 		private void OnTestCommand()
